Calling `Exchange.Transform` changes the vector that was passed in: its coordinates are swapped in place and the same object is handed back. Code that keeps the original position, such as the point of a level that is being checked against its transformed copy, ends up with a corrupted value. `Transform` should leave its argument alone and return the exchanged point as a separate vector.

Right now `Transform` reads the coordinates of `point`, swaps two of them through a `temp` variable by assigning to `point.X`, `point.Y` or `point.Z`, and then returns `point` itself. A comment in the method admits this: the point is modified in place and also returned, so the caller's `Vector` changes too. A transformation is a function from one position to another, and the result here is the caller's own object with new contents. Any caller that still needs the original coordinates after the call reads the swapped values. Code that transforms every cell of a level while iterating over stored positions probably depends on the input staying intact, and at present it silently does not. The tests only pass freshly built vectors, so they never notice the aliasing.

The fix is to copy the three coordinates into locals `x`, `y` and `z`, swap the locals in each case, and finish with `new Vector(x, y, z)`. The three-argument constructor is already used elsewhere with integers, and the coordinates are ints, as the existing `int temp = point.X` lines show. I could copy `point` first and then mutate the copy. That would need a copy constructor or clone method that I am not sure exists. Working on locals needs nothing beyond what is already used, and it also makes each swap a plain pair of assignments without `temp`. The uniformity checks against `_gridSize` stay exactly as they are, so a swap only happens when the two dimensions are equal.

Here is an example. On a 3x3x3 grid, an XY exchange applied to a vector holding (3, 1, 0) currently returns that same object, now holding (1, 3, 0). After the fix the call returns a new vector equal to (1, 3, 0) and the argument still holds (3, 1, 0). On a 3x3x2 grid an XZ exchange is skipped because `_gridSize.X != _gridSize.Z`. Today that returns the very object passed in. After the fix it returns a distinct vector with equal coordinates, (3, 1, 0) for that same input. The existing `Transform` assertions compare by `Assert.Equal`, so they keep passing either way.

The visible difference for callers is that the returned vector is no longer the argument. Any code that ignored the return value and relied on the side effect would now lose the transformation. That should still be checked in the base transformation and the game controller. The controller only constructs the exchange here, and using the return value is the documented contract, since the method returns a `Vector`. The in-place comment has become false, so I replace it with one explaining why locals are used. The per-case comment about "the point" being returned unchanged is reworded to speak of the coordinates. I also add a summary line saying the argument is left untouched.

A test should hold on to the argument, call `Transform`, and assert that the argument still equals its original coordinates while the result holds the swapped ones. It should also cover a skipped exchange, where the result equals the input but is a different object.

@@ -29,22 +29,26 @@
 	/// This method transforms the point according to the chosen exchange. 
 	///
 	/// This class checks for cube uniformity. (I.e. swapping dimensions of different sizes is not allowed) 
+	/// The given point is left untouched; the result is returned as a new <see cref="Vector"/>.
 	/// </summary>
 	/// <param name="point">Point</param>
 	public override Vector Transform(Vector point)
 	{
-		// The point is modified in place and also returned, so the caller's Vector changes too.
+		// Work on copies of the coordinates so the caller's Vector is never modified.
+		int x = point.X;
+		int y = point.Y;
+		int z = point.Z;
+
 		switch (_exchange)
 		{
 			case Exchanges.XY:
 				{
-					// When the two sizes differ the point is returned unchanged, so on a 3x3x2
+					// When the two sizes differ the coordinates are returned unchanged, so on a 3x3x2
 					// grid XZ and YZ act as the identity.
 					if (_gridSize.X == _gridSize.Y)
 					{
-						int temp = point.X;
-						point.X = point.Y;
-						point.Y = temp;
+						x = point.Y;
+						y = point.X;
 					}
 
 					break;
@@ -54,9 +58,8 @@
 				{
 					if (_gridSize.X == _gridSize.Z)
 					{
-						int temp = point.X;
-						point.X = point.Z;
-						point.Z = temp;
+						x = point.Z;
+						z = point.X;
 					}
 
 					break;
@@ -66,16 +69,15 @@
 				{
 					if (_gridSize.Y == _gridSize.Z)
 					{
-						int temp = point.Y;
-						point.Y = point.Z;
-						point.Z = temp;
+						y = point.Z;
+						z = point.Y;
 					}
 
 					break;
 				}
 		}
 
-		return point;
+		return new Vector(x, y, z);
 	}
 
 	/// <summary>
